CJob works out how long a job's period is in two places: once when the job is constructed and again when NextExec is advanced after a pass. Both repeat the same comparisons on the unit text and the same multipliers, so a correction or a new unit has to be made twice and the two can drift apart. Please keep the unit-to-milliseconds conversion in a single place. Nothing may change for existing jobs: "hour", "day" and unknown units still begin with a sleep of 0, and NextExec still advances by the same steps as today.

The constructor and UpdateLastExec each turn m_PeriodUnit and m_PeriodValue into milliseconds with their own chain of string comparisons. For "millisecond", "second" and "minute" the two chains are the same: the value alone, the value times 1000, and the value times 60000. The chain in UpdateLastExec goes on to "hour" and "day", while the constructor's chain ends in an else branch that sets m_SleepTime to 0.

The cause of the awkwardness is that the length of a period is one fact about the job, yet it is written down twice. If someone corrects a multiplier or adds a unit in one chain only, the first sleep and the step applied to NextExec disagree, and nothing in the compiler points that out. The local name tmpsSleeptime adds to the confusion, because in UpdateLastExec the value is not a sleep at all. It is the step passed to AddMilliseconds, so a name that says period is more accurate there.

I move the full conversion into one private method, GetPeriodMilliseconds, which reads the two fields and returns a double. Double is the type the step already has in UpdateLastExec, and it is needed for two results: the day calculation, which is done in double, and the double.MaxValue that stands for an unrecognised unit. A switch on m_PeriodUnit puts each unit and its multiplier on one line, which makes the table easy to check.

The two callers do not want exactly the same thing, and that is the trap in this refactoring. If the constructor simply took the result of the method, a job with unit "hour" would start with a sleep of several million milliseconds instead of 0, and an unknown unit would try to convert double.MaxValue to Int32. So the constructor keeps its own rule about which units get a first sleep, and asks the shared method only for those three. The unit names "millisecond", "second" and "minute" therefore still appear in the constructor, but only as a policy about the first sleep, and no multiplier is repeated there.

I considered a smaller split, where the shared method covers only the three short units and UpdateLastExec keeps "hour" and "day" for itself. That would still scatter the units over two places, and a result of 0 for "not a short unit" could not be told apart from a period value of 0. A single method that knows every unit is clearer.

Take unit "second" with value 5. Today the constructor computes 5 * 1000 and stores 5000, and UpdateLastExec computes the same 5000 as its step. Afterwards the method returns 5000.0 to both, and the constructor's cast gives 5000 again. The cast cannot lose anything for the three short units, because their products are computed as int before they become double, and a double holds every Int32 value exactly.

Now take unit "hour" with value 2. Today the constructor falls into its else branch and stores 0, while UpdateLastExec uses 7200000 as its step. Afterwards hasFirstSleep is false, so m_SleepTime is still 0, and the method returns 7200000 for the step. For the example already in the comment, "minute" with value 5, the step stays 300000, so a NextExec of 10:00 with a LastExec of 10:07 still moves to 10:05 and then to 10:10.

Some odd inputs must also keep their present outcome. An unrecognised unit still yields double.MaxValue, so AddMilliseconds still throws when NextExec is behind LastExec, and the step is still unused when it is not. A null unit matches no comparison today, and a switch on a null string goes to default, so it ends up the same way. I also keep the arithmetic types exactly as they are: "hour" is multiplied as int and "day" as double. An hour value of 597 or more exceeds the int range in that product, but widening it would change results, and that is a separate decision.

The method is private because nothing outside CJob needs it. EVNETRO_JOB, GET_CE_EDL_JOB and MoveFileTo derive from CJob and call UpdateLastExec, whose signature is untouched, so they compile and behave as before. The comment above the constructor's conversion also stays true, since it describes the 5000 ms case and the 0 for the other units. The new method gets a summary that states what an unknown unit returns, because that value is not obvious to a caller.

A test should pin down both uses for each of the five units and for one unknown unit. After construction, the first sleep should be 5 for "millisecond", 5000 for "second" and 300000 for "minute" with a value of 5, and 0 for the rest. For UpdateLastExec, a NextExec slightly behind LastExec should advance by exactly one period, including 432000000 ms for five days. A small derived class can read m_SleepTime, because it is protected, but the second half probably needs a test database behind m_IpRemoteDb.

@@ -79,22 +79,10 @@
                 // Example: unit "second" with value 5 gives 5000 ms. "hour", "day" and any other
                 // unit give 0 here, so the first sleep is 0 until UpdateLastExec computes a real
                 // one.
-                if (m_PeriodUnit == "millisecond")
-                {
-                    m_SleepTime = m_PeriodValue;
-                }
-                else if (m_PeriodUnit == "second")
-                {
-                    m_SleepTime = m_PeriodValue * 1000;
-                }
-                else if (m_PeriodUnit == "minute")
-                {
-                    m_SleepTime = m_PeriodValue * 60000;
-                }
-                else
-                {
-                    m_SleepTime = 0;
-                }
+                bool hasFirstSleep = m_PeriodUnit == "millisecond"
+                    || m_PeriodUnit == "second"
+                    || m_PeriodUnit == "minute";
+                m_SleepTime = hasFirstSleep ? (Int32)GetPeriodMilliseconds() : 0;
 
             }
             catch (Exception _Exception)
@@ -103,6 +91,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Converts the period unit and value into the length of one period in milliseconds. An
+        /// unknown unit gives double.MaxValue, which is too large to be added to a DateTime.
+        /// </summary>
+        private double GetPeriodMilliseconds()
+        {
+            switch (m_PeriodUnit)
+            {
+                case "millisecond": return m_PeriodValue;
+                case "second": return m_PeriodValue * 1000;
+                case "minute": return m_PeriodValue * 60000;
+                case "hour": return m_PeriodValue * 3600000;
+                case "day": return (double)m_PeriodValue * 24 * 3600000;
+                default: return double.MaxValue;
+            }
+        }
 
         /// <summary>
         /// Stamps LastExec with the database clock, reads back LastExec and NextExec, and advances
@@ -157,35 +162,14 @@
                     // select leaves both NextExec and m_SleepTime unchanged.
                     if (lastExec != DateTime.MinValue && nextExec != DateTime.MinValue)
                     {
-                        double tmpsSleeptime = double.MaxValue;
-
-                        if (m_PeriodUnit == "millisecond")
-                        {
-                            tmpsSleeptime = m_PeriodValue;
-                        }
-                        else if (m_PeriodUnit == "second")
-                        {
-                            tmpsSleeptime = m_PeriodValue * 1000;
-                        }
-                        else if (m_PeriodUnit == "minute")
-                        {
-                            tmpsSleeptime = m_PeriodValue * 60000;
-                        }
-                        else if (m_PeriodUnit == "hour")
-                        {
-                            tmpsSleeptime = m_PeriodValue * 3600000;
-                        }
-                        else if (m_PeriodUnit == "day")
-                        {
-                            tmpsSleeptime = (double)m_PeriodValue * 24 * 3600000;
-                        }
+                        double periodMilliseconds = GetPeriodMilliseconds();
 
                         // Example: NextExec 10:00, LastExec 10:07, unit "minute", value 5. The
                         // step is 300000 ms, so NextExec moves to 10:05 and then 10:10. The loop
                         // stops there, and the sleep becomes 180000 ms.
                         while (nextExec < lastExec)
                         {
-                            nextExec = nextExec.AddMilliseconds(tmpsSleeptime);
+                            nextExec = nextExec.AddMilliseconds(periodMilliseconds);
                         }
 
                         // Convert.ToInt32 throws on a gap above Int32.MaxValue ms; the catch below
